Anyone working on the reading side of this parameter set, or writing tests for it, has no direct way to learn which entries an instance will write for the interface groups its checker reports. Today the only option is to serialize it and inspect the result. That mixes in the base class entries and, as a side effect, overwrites the live frequency-mask trigger setup's Algorithm. We want a public way to get the list of this class's serialized key names for the current checker state. Getting the list must not serialize the base or change the object. The stored format must stay exactly as it is.

GetObjectData writes this class's settings into the SerializationInfo in two stages. First the base writes its own entries through base.GetObjectData. Then this class adds an unconditional block of settings and a long run of groups. Each group is guarded by its own m_InterfaceChecker.TypeInterfaceSupported test. The reading side has to repeat the same tests, because SerializationInfo throws when it is asked for a name that was never added. So knowing exactly which keys a given instance writes is real information that readers and tests depend on.

At the moment the only way to get that information is to run the serialization itself. Doing that has two unwanted effects. The result holds the base PhysicsParameters entries as well as this class's entries. And inside the IIQPairsParams13 group, the live FrequencyMaskTriggerSetup gets its Algorithm overwritten with base.Algorithm. Asking which keys would be written should not change the object, and it should not depend on whatever the base chooses to emit.

The alternative the code itself suggests is a second list of key names, kept next to GetObjectData and guarded by the same tests. I reject that. The key strings and the group tests already live in one place, and a copy would drift the first time someone adds a group. Instead I move the body into a private WriteObjectData that takes a serializing flag. GetObjectData becomes a thin call with serializing set to true. The new GetSerializedValueNames calls the same body with false, against a throwaway SerializationInfo, and then reads the names back. The key strings and the group tests stay written once.

Setting up the throwaway info is straightforward. It is built from typeof(EMCMonitorSpectrumParameters) and a FormatterConverter, and both come from System.Runtime.Serialization, which the file already imports. It needs a StreamingContext, and the body only passes that on to base.GetObjectData. Because the probe skips the base, StreamingContextStates.Other is enough. Once WriteObjectData returns, I size a string array from MemberCount and fill it by walking a SerializationInfoEnumerator, using its Name property. The entries come back in the order they were added, so the list follows the order of the AddValue calls.

The serializing flag changes behaviour in three ways when it is false. The base.GetObjectData call is skipped, so the list holds only keys that begin with the class prefix. In the IIQPairsParams13 group, the Algorithm copy is skipped: the null test on the FrequencyMaskTriggerSetup property becomes part of a condition that also needs serializing. The AddValue for m_FrequencyMaskTriggerSetup still runs either way, so that key is still listed whenever the group is supported. I extend the comment there to say this, because the existing comment only covers the null case.

The third change covers the bare checker calls whose answers are thrown away. These are IEMCMonitorSpectrumParams1, the IEMCTimeDomainParams2 and IEMCMonitorSpectrumParams2 pair, IEMCTimeDomainParams3, and the closing IEMCTimeDomainParams7 and IEMCMonitorSpectrumParams8 pair. Since nothing uses their results, they cannot affect which keys are written. The fact that they are made at all suggests the checker probably does something besides answering. That still has to be checked. Either way, the probe gains nothing by repeating them. I wrap each one in a test of serializing, so a real serialization still makes them in the same order and the probe leaves them out. The calls that actually guard groups run in both modes, because they decide which keys appear.

The stored format does not change. During real serialization, WriteObjectData makes the same AddValue calls, with the same names and values, in the same order, after the same base call. No entry is added or renamed. GetObjectData keeps its public, new-hiding signature, so callers that go through ISerializable end up where they do today. That includes the converter and the stub algorithm that cast to this type. The default constructor and the serialization constructor are untouched.

Here is a concrete case. Suppose the checker reports IIQPairsParams13 as supported, base.Algorithm holds one value, and the frequency-mask setup's Algorithm holds a different one. Under the current lines, serializing copies the base value into the setup, and the stream holds base entries followed by this class's entries. With the new lines, the same serialization behaves exactly the same. Calling GetSerializedValueNames returns m_FrequencyMaskTriggerSetup among the prefixed names, leaves the setup's Algorithm at its own value, and returns no base keys.

A second case: if the checker reports IIQPairsParams13 as unsupported, the listing has no m_FrequencyMaskTriggerSetup key, which is just what a reader would find missing from a real stream. If the setup property is null while the group is supported, the key is still listed. That matches the real write, which stores the field even when the property test failed.

There are some edge cases. A key added twice would make AddValue throw SerializationException in the probe just as it does in a real serialization, so the listing cannot hide such a mistake. Because the probe skips the base, a clash between one of this class's keys and a base key shows up only in real serialization, not in the listing. That is acceptable, because the listing only claims to cover this class's own entries. A null m_InterfaceChecker fails in the probe the same way it would fail in GetObjectData, since the guarding tests are shared.

The probe's stored values are the live field references, and it holds them only until the method returns. Nothing is cloned or mutated, and the array returned to the caller holds only strings.

I also update the comments that describe the code. The file header gains a sentence saying the listing exists, leaves out base entries, and does not touch the frequency-mask setup. The new private method gets a summary explaining what the flag switches off. The header's description of GetObjectData, which lets the base write first, stays true, because GetObjectData passes true.

A test should check four things. First, the names returned by GetSerializedValueNames should equal, in order, the class-prefixed names found in a real serialization of the same instance under the same checker answers. Second, calling GetSerializedValueNames should leave the frequency-mask setup's Algorithm unchanged even when it differs from base.Algorithm. Third, no returned name should lack the EMCMonitorSpectrumParameters+ prefix. Fourth, switching a single group in the checker, such as IIQPairsParams25, should add or drop only that group's key, here m_AcquisitionPoints64.

@@ -6,6 +6,9 @@
  * only state involved is this object's own fields and the frequency-mask trigger setup, whose
  * Algorithm is overwritten from the base just before it is stored. Whatever restores the object
  * needs the same key strings and the same group tests to find its values.
+ * GetSerializedValueNames reports which of this class's keys the current interface checker would
+ * let GetObjectData write, without the base entries and without touching the live frequency-mask
+ * trigger setup.
  */
 using Agilent.Physics;
 using System.Runtime.Serialization;
@@ -26,8 +29,47 @@
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // base level
-            base.GetObjectData(info, context);
+            WriteObjectData(info, context, true);
+        }
+
+        /// <summary>
+        /// Lists the keys this class would add to a SerializationInfo for the interface groups the
+        /// current m_InterfaceChecker reports as supported, in the order GetObjectData adds them.
+        /// Only this class's own entries are listed; the base PhysicsParameters entries are not.
+        /// Nothing is serialized and the frequency-mask trigger setup is left as it is, so the
+        /// Algorithm copy made during serialization does not take place.
+        /// </summary>
+        /// <returns>The full key names, each starting with EMCMonitorSpectrumParameters+.</returns>
+        public string[] GetSerializedValueNames()
+        {
+            SerializationInfo probe = new SerializationInfo(typeof(EMCMonitorSpectrumParameters), new FormatterConverter());
+            WriteObjectData(probe, new StreamingContext(StreamingContextStates.Other), false);
+
+            string[] names = new string[probe.MemberCount];
+            int index = 0;
+            SerializationInfoEnumerator entries = probe.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                names[index] = entries.Name;
+                index++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds this class's entries to info. With serializing true this is the full GetObjectData
+        /// behaviour: the base entries come first and the frequency-mask trigger setup is given the
+        /// base Algorithm before it is stored. With serializing false only the entries of this
+        /// class are added, the setup is not changed, and the interface checks whose answers
+        /// decide nothing are not made.
+        /// </summary>
+        private void WriteObjectData(SerializationInfo info, StreamingContext context, bool serializing)
+        {
+            if (serializing)
+            {
+                // base level
+                base.GetObjectData(info, context);
+            }
 
             // interface-specific parameters
             // *** IEMCMonitorSpectrumParams ***
@@ -106,7 +148,11 @@
             info.AddValue("EMCMonitorSpectrumParameters+m_IQAccuracyMode", m_IQAccuracyMode);
 
             // *** IEMCTimeDomainParams1 ***
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams1");
+            if (serializing)
+            {
+                // The answer is not used; the check is made only while serializing.
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams1");
+            }
             // From here on, each block is guarded by its own test on the shared
             // m_InterfaceChecker, and the tests are independent. If IEMCTimeDomainParams1 is
             // reported unsupported but IIQPairsParams1 is supported, the twelve entries of this
@@ -269,8 +315,9 @@
             {
                 // The null test is on the FrequencyMaskTriggerSetup property, while the value
                 // written two lines down is the m_FrequencyMaskTriggerSetup field. That entry is
-                // added whether or not the property was null.
-                if (this.FrequencyMaskTriggerSetup != null)
+                // added whether or not the property was null. When only the names are being
+                // listed the setup is not touched, but the entry is still added so it is listed.
+                if (serializing && this.FrequencyMaskTriggerSetup != null)
                 {
                     // Before the setup is stored it is given the base class's current Algorithm
                     // value, so the serialized setup carries the same algorithm as this parameters
@@ -374,9 +421,12 @@
                 info.AddValue("EMCMonitorSpectrumParameters+m_SyncRouteGroup", this.m_SyncRouteGroup);
             }
             // *** IEMCTimeDomainParams2 ***
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams2");
-            // empty
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams2");
+            if (serializing)
+            {
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams2");
+                // empty
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams2");
+            }
             // *** IIQPairsParams20***
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams20"))
             {
@@ -425,7 +475,10 @@
                 info.AddValue("EMCMonitorSpectrumParameters+m_AcquisitionPoints64", this.m_AcquisitionPoints64);
             }
             // *** IEMCTimeDomainParams3 ***
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams3");
+            if (serializing)
+            {
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams3");
+            }
             // *** IEMCMonitorSpectrumParams3 ***
             if (m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams3"))
             {
@@ -451,10 +504,13 @@
 
             }
 
-            // *** IEMCTimeDomainParams7 ***
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams7");
-            // *** IEMCMonitorSpectrumParams8 ***
-            m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams8");
+            if (serializing)
+            {
+                // *** IEMCTimeDomainParams7 ***
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams7");
+                // *** IEMCMonitorSpectrumParams8 ***
+                m_InterfaceChecker.TypeInterfaceSupported("IEMCMonitorSpectrumParams8");
+            }
         }
 
         #endregion
